Once a marked status's visuals have been replayed on arrival, its UID waits in a static list for the activation message it is meant to absorb. If that message never comes, for example because the status is removed locally first, the entry stays for the rest of the session. It would then silently swallow any later activation message with the same UID. The list also grows without bound.

An arrival should suppress its message only for a limited time, and each status template should be able to set that time. A value of zero or less should keep today's wait-forever behaviour.

Today the arrival postfix records `__result.UID` in `ReliableVisuals.Kicked`, a static `HashSet<string>`, right before it starts the deferred play. The only thing that removes an entry is the `OnReceiveActivatedStatusEffects` prefix. It calls `Kicked.Remove(_statusUID)` and returns false when that succeeds, which skips the original. The comment in the postfix states the contract plainly: an entry leaves the set only when the activation prefix consumes it. Nothing else ever touches the set.

That contract assumes every arrival is followed by exactly one activation message for the same UID. If the message is lost, or never sent because the status ends or is removed on this client first, the entry has no way out. It then acts as a trap with no time limit. A later activation message with that UID, however much later it comes, is dropped and its sound and effects never run. Every such stray also stays in memory until the process ends, because the set is static and shared by every character.

I want each arrival's claim on its message to lapse after a bounded time. The alternative the code might suggest is to clear the entry when the status is removed. That would mean patching every removal and expiry path of `StatusEffectManager`, and it would still leave the lost-message case uncovered. A time limit covers every path at once, whatever ended the wait. It also needs no knowledge of why the message did not come.

How long a status should wait is a property of the status, not of the plugin. A short-lived buff and a long channelled effect may want different limits. So the limit becomes a template setting next to `IncludeBlasts`. I add `SuppressSeconds` on `SL_ReliableVisuals` and on the `ReliableVisuals` component, and copy it in `ApplyToComponent` and `SerializeEffect` the same way `IncludeBlasts` is copied. Both default to a shared `DefaultSuppressSeconds` of 20 seconds. Templates built in code with an object initializer, like the ones that only set `IncludeBlasts`, then get the limited wait without naming the field. A value of zero or less records no expiry, which is exactly today's behaviour, for anyone who relies on it.

The bookkeeping stays inside `ReliableVisuals`. `Kicked` keeps its name and type because it is internal and other code in the assembly may read it. Next to it I add a private dictionary from UID to the real time at which the entry lapses. Two small operations replace the raw set calls. `TryKick(uid, lifetime)` adds to `Kicked` and records an expiry when the lifetime is positive. `TryConsume(uid)` removes from both. Both first call `PruneExpired`, which drops every entry whose expiry is at or before now from both collections. Pruning only when the set is touched means there is no timer or coroutine to manage. The dictionary is usually tiny, so walking it on each arrival and each activation message costs nothing noticeable.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Network messages keep arriving while the game is paused or the time scale changes. A limit measured in scaled game time could then stretch indefinitely and bring back the very problem I am fixing. `UnityEngine` is already imported, so no new using is needed.

A few edge cases follow from keeping `Kicked` public to the assembly. If something removes a UID from `Kicked` directly, its expiry lingers in the dictionary until pruned, and pruning then calls `Kicked.Remove` as a harmless no-op. If that UID is then kicked again with a lifetime of zero or less, a stale expiry must not carry over. So `TryKick` explicitly removes any old expiry in that branch. An entry added to `Kicked` with no expiry never lapses, which matches the meaning of a non-positive lifetime.

The arrival postfix keeps its order of checks. The only difference is that the one-play-per-instance gate goes through `TryKick` and passes `marker.SuppressSeconds`. Its comment must change, because "an entry leaves it only when the activation prefix consumes it" is no longer true. The prefix's gate goes through `TryConsume`, and its doc comment gains the expiry case. The null-or-empty UID check still comes first and still passes through.

Here is an example with the default. A status arrives at real time 100, its visuals are replayed, and its expiry is set to 120. If the activation message comes at 103, pruning finds nothing expired, `TryConsume` removes the entry and the prefix returns false. That is the same as today. Now suppose the status is instead removed locally at 105 and no message ever follows. Today the UID sits in `Kicked` forever, and a message with that UID at 500 would be swallowed. With the new lines, the first arrival or message handled after 120 prunes it. A message at 500 finds nothing, `TryConsume` returns false, and the original runs.

There is a real tradeoff. If a genuine activation message arrives after its window has closed, this client plays the visuals twice: once on arrival and once from the message. That is why the limit is generous by default and can be set per template, and why zero or less restores the old wait. A duplicate sound is a far milder failure than effects silently lost for the rest of a session.

The second arrival path is unchanged in spirit. A UID still plays at most once while its entry is live. Once the entry lapses, a later arrival with that UID can play again. That is consistent with the existing remark that an inactive status returns before recording its UID so that a later arrival can still play.

Tests should pin down several things. First, a message inside the window is suppressed exactly once and a second one runs. Second, a message after the window runs, and the entry is gone from `Kicked` afterwards. Third, a lifetime of zero keeps the entry until consumed, however much time passes. Fourth, `SerializeEffect` round-trips `SuppressSeconds`. Finally, the existing blast tests should still see `IncludeBlasts` behave as before.

@@ -19,16 +19,24 @@
         /// <summary>Also replay <see cref="ShootBlast"/>. See <see cref="ReliableVisuals"/>.</summary>
         public bool IncludeBlasts;
 
+        /// <summary>
+        /// Real seconds an arrival keeps suppressing its activation message. Zero or less waits
+        /// without limit. See <see cref="ReliableVisuals.SuppressSeconds"/>.
+        /// </summary>
+        public float SuppressSeconds = ReliableVisuals.DefaultSuppressSeconds;
+
         public override void ApplyToComponent<T>(T component)
         {
             var fx = component as ReliableVisuals;
             fx.IncludeBlasts = IncludeBlasts;
+            fx.SuppressSeconds = SuppressSeconds;
         }
 
         public override void SerializeEffect<T>(T effect)
         {
             var fx = effect as ReliableVisuals;
             IncludeBlasts = fx.IncludeBlasts;
+            SuppressSeconds = fx.SuppressSeconds;
         }
     }
 
@@ -41,8 +49,24 @@
         /// <summary>Also replay <see cref="ShootBlast"/> effects.</summary>
         public bool IncludeBlasts;
 
+        /// <summary>Default for <see cref="SuppressSeconds"/>.</summary>
+        public const float DefaultSuppressSeconds = 20f;
+
+        /// <summary>
+        /// How long, in real seconds, a played arrival waits for the activation message it
+        /// suppresses. After that the entry lapses and a late message runs normally. Zero or less
+        /// means it waits without limit.
+        /// </summary>
+        public float SuppressSeconds = DefaultSuppressSeconds;
+
         /// <summary>UIDs of statuses whose visuals were played on arrival.</summary>
         internal static readonly HashSet<string> Kicked = new HashSet<string>();
+
+        /// <summary>
+        /// Real time at which each entry of <see cref="Kicked"/> lapses. An entry with no time
+        /// here never lapses.
+        /// </summary>
+        private static readonly Dictionary<string, float> KickExpiry = new Dictionary<string, float>();
 
         /// <summary>
         /// This does nothing on purpose. The component only marks a status for the patches below.
@@ -81,6 +105,88 @@
             }
 
             return includeBlasts && effect is ShootBlast;
+        }
+
+        /// <summary>
+        /// Records an arrival for <paramref name="uid"/>. Returns false when a live entry already
+        /// exists. A positive <paramref name="lifetime"/> makes the entry lapse after that many
+        /// real seconds.
+        /// </summary>
+        internal static bool TryKick(string uid, float lifetime)
+        {
+            PruneExpired();
+            if (!Kicked.Add(uid))
+            {
+                return false;
+            }
+
+            if (lifetime > 0f)
+            {
+                KickExpiry[uid] = Time.realtimeSinceStartup + lifetime;
+            }
+            else
+            {
+                // A stale time from an entry removed elsewhere must not end this one early.
+                KickExpiry.Remove(uid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the live entry for <paramref name="uid"/>. Returns false when there is none,
+        /// including when it has already lapsed.
+        /// </summary>
+        internal static bool TryConsume(string uid)
+        {
+            PruneExpired();
+            if (!Kicked.Remove(uid))
+            {
+                return false;
+            }
+
+            KickExpiry.Remove(uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose time has passed. Real time is used so pauses and time scale do
+        /// not stretch the wait.
+        /// </summary>
+        internal static int PruneExpired()
+        {
+            if (KickExpiry.Count == 0)
+            {
+                return 0;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            List<string> expired = null;
+            foreach (var pair in KickExpiry)
+            {
+                if (pair.Value <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+
+                    expired.Add(pair.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return 0;
+            }
+
+            foreach (var uid in expired)
+            {
+                KickExpiry.Remove(uid);
+                Kicked.Remove(uid);
+            }
+
+            return expired.Count;
         }
     }
 
@@ -134,9 +240,9 @@
 
             // One play per instance, whatever path reaches it.
             string arrivalId = __result.UID;
-            // The set is static and shared by every character. An entry leaves it only when the
-            // activation prefix below consumes it.
-            if (!ReliableVisuals.Kicked.Add(arrivalId))
+            // The set is static and shared by every character. An entry leaves it when the
+            // activation prefix below consumes it, or when the marker's SuppressSeconds run out.
+            if (!ReliableVisuals.TryKick(arrivalId, marker.SuppressSeconds))
             {
                 return;
             }
@@ -222,7 +328,8 @@
     {
         /// <returns>
         /// <c>true</c> = run the original. <c>false</c> only for a status in the kick list - and
-        /// removes it from the list when it does, so one entry can absorb only one message.
+        /// removes it from the list when it does, so one entry can absorb only one message. An
+        /// entry that has lapsed is dropped first and absorbs nothing.
         /// </returns>
         [HarmonyPrefix]
         public static bool Prefix(string _statusUID)
@@ -233,9 +340,9 @@
                 return true;
             }
 
-            // Remove succeeds only once per entry, so a second message for the same UID runs
-            // normally.
-            if (!ReliableVisuals.Kicked.Remove(_statusUID))
+            // Consuming succeeds only once per live entry, so a second message for the same UID,
+            // or one that comes after the entry lapsed, runs normally.
+            if (!ReliableVisuals.TryConsume(_statusUID))
             {
                 return true;
             }
